A battery can get stuck or blame the wrong stage when a stage fails to begin. Only an exception from inside a panel's BeginTask aborts it; if making the panel or giving it focus throws, or no BeginTask takes the stage, the exception escapes and the battery still counts as running. A panel that ends its stage while beginning also starts the next stage inside its own call, so a later failure hits the wrong one. Any failure to begin should be logged and abort the battery at that stage, even after the panel ended it. The next stage should wait until the current one has finished beginning, and a panel that ends its stage on taking focus should not be begun.

AdvanceBatteryStage does two jobs at once. It ends the stage that is on, and in the same call it picks the next one, asks _panelFor for a panel, focuses it and finds a BeginTask by reflection to invoke. Each of those steps can fail in its own way, but the error handling covers only one of them, and the method takes no account of being called again from inside itself.

The first gap is in the failures. _panelFor and Focus run before the try block, so anything they throw leaves the method directly. Inside the try, the catch takes only TargetInvocationException, which is what reflection raises when the invoked BeginTask itself throws. The overload lookup ends in First, and on an empty sequence that throws InvalidOperationException, which the catch does not match. A BeginTask whose second parameter does not accept the script context makes Invoke throw ArgumentException, and that escapes too.

What makes this worse than an ordinary unhandled exception is the state left behind. By then _stageIndex has already moved on and _battery is still set, so the battery counts as running with no stage properly begun. The launcher waits in a loop for as long as IsRunningBattery holds, up to its own time limit, so a failure raised from a later frame could leave it waiting for nothing. Whether the frame loop swallows such an exception still has to be checked, but the battery should not depend on the answer.

The second gap is reentrancy. A panel is allowed to end its stage with AdvanceBatteryStage, and nothing says it must wait until BeginTask has returned. A task with no trials to run, for instance, would probably end at once. Today that call nests: the second stage is chosen, focused and begun while the first stage's BeginTask is still on the stack below it, and a run of such stages goes one level deeper each time.

Take a battery of three stages whose first panel calls AdvanceBatteryStage from BeginTask and then throws. Under the present lines _stageIndex goes from 0 to 1 in the nested call and the second stage begins. Control then returns to the first panel, which throws, and the outer catch calls AbortBattery(false) with the index at 1. The healthy second stage is taken down for a fault in the first, and the index points at the wrong one.

With the new lines the inner call only lets go of the panel and sets _stageEnded, because _isBeginningStage is true. _stageIndex stays at 0. When the first panel throws, BeginStage catches the exception and aborts while the index still says 0, which is the stage that failed. The second stage never begins. If the panel does not throw, BeginTask returns, the loop sees _stageEnded and begins the second stage from a clean stack.

For the other gap, take a battery of one stage whose panel has no BeginTask that accepts it. At present First throws "Sequence contains no elements" out of AdvanceBatteryStage, and the battery goes on counting as running. With FirstOrDefault and an explicit check, the exception names the panel type and the stage type, the catch logs it and the battery is aborted. It stays an InvalidOperationException, so only its text and where it ends up differ.

The smallest alternative is to widen the catch and move the two earlier calls into the try. That settles the escapes but makes the nesting more awkward, since an outer handler would then deal with a wider range of failures while a later stage is already on. Remembering the index before Invoke and comparing it afterwards could avoid blaming the wrong stage, but the second stage would still begin inside the first. Deferring the advance removes the cause, and one loop with two flags is enough for it.

I split the work into BeginNextStages, which owns the loop and the end of the battery, and BeginStage, which begins exactly one stage and owns the failure handling. The loop condition checks IsRunningBattery before _stageEnded, so a panel that aborts from its BeginTask stops the loop even if it had also advanced. The _isBeginningStage flag is cleared in a finally block; otherwise an exception from ending the battery would leave every later advance deferred for ever.

BeginBattery has to clear _stageEnded along with _stageIndex. Without that, a panel that ended its stage, aborted the battery and then started another could leave the flag set, and the loop would step past a sound level dialog that had just been put up. I do not clear _isBeginningStage there, because in that situation the outer loop really is still running and will pick up the new battery's first stage itself.

Taking focus is also a point where a panel may decide that it has nothing to do. Today BeginTask is invoked after Focus regardless, even when the panel has ended its stage or the battery in the meantime. Letting go of a panel changes _panel, so comparing it with the local panel after Focus tells whether the stage is still on. If it is not, BeginStage returns, and the loop either moves on or stops.

The catch now takes Exception, so it has to sort out what to log. When reflection wrapped the error, the inner exception is the useful one; otherwise the exception itself is. Falling back to the outer one when there is no inner exception also covers a panel maker that throws a bare TargetInvocationException of its own. A panel maker that returns null still aborts the battery as it does now.

Some results differ for callers. A panel that advances from BeginTask still sees IsRunningBattery as true afterwards, even on the last stage, because the battery ends only once BeginTask returns. If that last panel then throws, the battery now counts as aborted, where before it had already completed. Two advances within one BeginTask end one stage instead of skipping the next. An exception from the panel maker is now logged instead of reaching whoever began the battery. Panels that advance later, from a button or a finished trial, find the next stage begun when the call returns, just as before.

Tests should pin down the order and the outcome. One panel advances from BeginTask and records when that method finishes, and the next panel's BeginTask must come after it. A panel that advances and then throws must leave the second stage unmade and WasAborted true. A throwing panel maker, a panel that throws on taking focus and a panel with no fitting BeginTask must each leave IsRunningBattery false and WasAborted true. A battery in which every stage ends at once should still complete with WasAborted false.

@@ -12,7 +12,8 @@
 /// Runs a battery: its stages in order, each begun on its panel with BeginTask(stageInfo,
 /// scriptContext), after the sound level dialog when the battery requires maximum volume and the
 /// volume is below it. A panel ends its stage with AdvanceBatteryStage, or the battery with
-/// AbortBattery.
+/// AbortBattery. It may do so while it is still beginning the stage: the next stage waits until it
+/// is done. A stage that cannot begin aborts the battery.
 /// </summary>
 public static class BatteryManager
 {
@@ -22,6 +23,8 @@
     private static SessionLog _sessionLog;
     private static MonoBehaviour _panel;
     private static int _stageIndex;
+    private static bool _isBeginningStage;
+    private static bool _stageEnded;
     private static int _batteryNumber;
 
     public static bool IsRunningBattery => _battery != null;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Begins a battery. panelFor makes the panel that runs a stage, or returns null when none
-    /// can, which aborts the battery. The scene's soundLevelDialog is shown first if it should be.
+    /// can, which aborts the battery, as does an exception from it. The scene's soundLevelDialog
+    /// is shown first if it should be.
     /// </summary>
     public static void BeginBattery(
         string name,
@@ -56,6 +60,7 @@
         _panelFor = panelFor;
         _scriptContext = new GlobalRuntimeContext();
         _stageIndex = -1;
+        _stageEnded = false;
         LocalId = name;
         WasAborted = false;
         _sessionLog = new SessionLog();
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// Ends the current stage and begins the next, or ends the battery after its last stage. A
+    /// Ends the current stage and begins the next, or ends the battery after its last stage. When
+    /// the current stage is still beginning, what follows it waits until its panel returns. A
     /// panel run outside a battery has no stage to end.
     /// </summary>
     public static void AdvanceBatteryStage()
@@ -84,36 +90,81 @@
             return;
         }
         Unfocus();
-        if (++_stageIndex == _battery.stages.Count)
-        {
-            End(false);
-            return;
-        }
-
-        GeneralBatteryStageInfo stageInfo = _battery.stages[_stageIndex];
+        _stageEnded = true;
+        if (!_isBeginningStage)
+        {
+            BeginNextStages();
+        }
+    }
+
+    /// <summary>
+    /// Begins the stage after the one that ended, and goes on for as long as stages end while they
+    /// are still beginning. Ends the battery after its last stage.
+    /// </summary>
+    private static void BeginNextStages()
+    {
+        _isBeginningStage = true;
+        try
+        {
+            while (IsRunningBattery && _stageEnded)
+            {
+                _stageEnded = false;
+                if (++_stageIndex == _battery.stages.Count)
+                {
+                    End(false);
+                }
+                else
+                {
+                    BeginStage(_battery.stages[_stageIndex]);
+                }
+            }
+        }
+        finally
+        {
+            _isBeginningStage = false;
+        }
+    }
+
+    /// <summary>
+    /// Begins one stage on its panel, or aborts the battery when that fails in any way.
+    /// </summary>
+    private static void BeginStage(GeneralBatteryStageInfo stageInfo)
+    {
         Debug.Log($"Stage {_stageIndex + 1} of {_battery.stages.Count}: {stageInfo.DisplayStageTypeText} \"{stageInfo.DisplayName}\"");
-        MonoBehaviour panel = _panelFor(stageInfo);
-        if (panel == null)
-        {
-            AbortBattery(false);
-            return;
-        }
-
-        Focus(panel);
         try
         {
+            MonoBehaviour panel = _panelFor(stageInfo);
+            if (panel == null)
+            {
+                AbortBattery(false);
+                return;
+            }
+
+            Focus(panel);
+            if (_panel != panel)
+            {
+                // The panel ended its stage on taking the focus: there is nothing left to begin.
+                return;
+            }
+
             // A panel may add a BeginTask for its own stage type beside the base one: the most
             // specific overload that takes the stage runs it.
-            panel.GetType().GetMethods()
+            MethodInfo beginTask = panel.GetType().GetMethods()
                 .Where(m => m.Name == "BeginTask" && m.GetParameters().Length == 2 &&
                             m.GetParameters()[0].ParameterType.IsInstanceOfType(stageInfo))
                 .OrderByDescending(m => Depth(m.GetParameters()[0].ParameterType))
-                .First()
-                .Invoke(panel, new object[] { stageInfo, _scriptContext });
-        }
-        catch (TargetInvocationException e)
-        {
-            Debug.LogException(e.InnerException);
+                .FirstOrDefault();
+            if (beginTask == null)
+            {
+                throw new InvalidOperationException(
+                    $"{panel.GetType().Name} has no BeginTask that takes a {stageInfo.GetType().Name}.");
+            }
+            beginTask.Invoke(panel, new object[] { stageInfo, _scriptContext });
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what BeginTask itself threw.
+            Debug.LogException((e as TargetInvocationException)?.InnerException ?? e);
             AbortBattery(false);
         }
     }
